A document built with WordDocument has one page size and one set of margins from first page to last. Reports with wide tables need to switch to landscape part-way and back again, so a caller has to be able to start a new part on a fresh page with its own page format. Images placed there should fit that part's text width. The part should be able to number its pages from 1 and show its own page count. Starting one inside a header or footer should be refused with a clear error. Documents that never do this must come out unchanged.

The document takes one WordDocumentFormat in its constructor, keeps it in the format field, and reads it when the file is written. RenderToStream writes the size and margins twice, once as document defaults with paperw, paperh and the four margins, and once as section values after sectd. Nothing else ever writes a page format, so every page shares the same one, and the only break a caller can ask for is the plain page break of NewPage.

RTF already has the concept that is missing. A section ends with the sect control word, sectd resets the section properties, and the sxn-suffixed words set size and margins for the pages that follow. The writer emits one such property set for its single section, so the natural step is to let a caller close that section and open another. The report code has a routine called pageformat_landscape_start that takes a WordDocument, so the need is real in this program; that routine probably writes raw RTF by hand, and it can keep doing so.

The first obstacle is the format field itself. WordArea passes document.format.TextWidth when it creates an image, so that field decides how wide an image may be. If a new section leaves it alone, images on a landscape page are still limited by the portrait width. So format has to mean the format of the section being written, and NewSection assigns it.

That clashes with RenderToStream, which reads the same field at save time. After a section change it would describe the last section at the top of the file, and the first pages would come out landscape. I therefore keep the constructor's format in firstFormat and have RenderToStream read that. Holding the object rather than a copy keeps today's timing: an adjustment made to it between construction and saving still takes effect.

The other shape I consider is a list of sections, each with its own content, rendered one after another. That would reach into how content is appended and rendered, while the document already handles page breaks and headers as raw WordString items in a single ordered list. A section break fits that list just as well, so NewSection adds one item and the render loop needs no knowledge of sections. The cost is that a later section's numbers are fixed when NewSection is called, whereas the first section's are read at save.

That difference leaves one trap. A caller who turns the first format object round and passes the same object to NewSection would change the first section as well. Copying would need knowledge of everything WordDocumentFormat holds, so I state the rule in the parameter comment instead: each section gets its own format object.

Take a first format of 11906 by 16838 with all margins at 1000. Under the present lines the setup reads \paperw11906\paperh16838 with the margins, then \sectd\pgwsxn11906\pghsxn16838 with the section margins, then a line break. Under the new lines it is the same text in the same order, because the sectd part moves into SectionRtf with its Append calls intact and the line break still follows. A document that never starts a section is therefore unaffected.

Now suppose the caller starts a section of 16838 by 11906 with the same margins and asks for fresh numbering. Today there is no call for that. With the change the content gains \sect\sectd\pgwsxn16838\pghsxn11906, the four margins, \lndscpsxn, \pgnstarts1\pgnrestart and a line break, followed by the current font, colour and alignment. Going back to portrait writes the same kind of item without the landscape word, since sectd clears it.

The landscape word is derived from the width being greater than the height, so the caller has no second setting to keep consistent. I write it only for sections begun with NewSection. A document that is landscape from the start gets no such word today, and adding it to the first section would alter existing files for no gain here. That is why the check sits in NewSection and not in SectionRtf.

Page numbers need a choice because both behaviours are useful. An appendix may number from 1, while a landscape table in the middle of a report should carry on counting. A required bool makes the caller decide. Once numbering can restart, a "page 2 of 14" line built from PAGE and NUMPAGES misleads, since NUMPAGES counts the whole document. The field SECTIONPAGES gives the matching total, so I offer it beside the existing one and make the comment on getNumOfPages say which total it is.

Headers and footers need no new mechanism. In RTF a section that defines none inherits those of the section before it, which is what a caller switching orientation usually wants. A section with its own calls HeaderStart straight after the break, and one that should have none writes an empty pair. A header table laid out for the portrait width will look narrow on a landscape page, so callers may well want to write it again; the comments explain the inheritance.

A break inside a header or footer is a different matter. The group is wrapped in braces, and a section cannot end within it, so the file would be malformed or the break ignored while format had already moved on. GroupStart and GroupEnd now keep a depth count, and NewSection throws InvalidOperationException while it is above zero, before anything is added. A count rather than a flag stays right when a second Start arrives before the first End, and it never drops below zero on a stray End, so such a call behaves as it does now.

Two smaller effects are worth knowing. The sect word also ends the open paragraph, so I write no par before it, and text that already ended its paragraph leaves an empty one at the end of the section. Calling NewSection before any body text leaves an empty first page, because the constructor's section still exists; a caller who wants landscape from page one should pass that format to the constructor.

Tests should pin the full output of a document without sections, then a portrait, landscape, portrait sequence, checking that the head of the file keeps the first format, that only the first of the two breaks carries the landscape word, and that the numbering words appear only when asked for. A wide image placed after the break should be fitted to the new text width. A last case should call NewSection between HeaderStart and HeaderEnd, expect the exception, and confirm that the header can still be closed and the call then succeeds. How WordTable sizes itself on a wider page probably depends on its own settings and still has to be checked.

@@ -5,7 +5,12 @@
  * font table, colour table and page setup, followed by each content item in turn. A header or
  * footer group saves the body's formatting and restores it when the group ends, so that later
  * formatting resets come back to the body's state.
+ *
+ * A document starts with one section, whose page setup SaveToFile writes ahead of the content.
+ * NewSection adds a section break with its own page setup as a content item, so the pages after
+ * it can have another size, other margins and their own page numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -19,17 +24,23 @@
     /// </summary>
     public class WordDocument : WordArea
     {
+        // Format of the section being written. WordArea fits images to its text width.
         internal WordDocumentFormat format;
+        // Format of the first section, which RenderToStream writes ahead of the content.
+        WordDocumentFormat firstFormat;
         List<string> fonts = new List<string>();
         List<Color> colors = new List<Color>();
         // formatting of the body while a header or footer is written
         Font savedFont;
         Color savedColor;
         WordTextAlign savedAlign;
+        // number of header and footer groups still open
+        int groupDepth;
 
         public WordDocument(WordDocumentFormat Format)
         {
             format = Format;
+            firstFormat = Format;
             // WordArea's FontRtf and PutImage reach the tables and the page format through this
             // field, so the document points it at itself.
             document = this;
@@ -47,9 +58,43 @@
             content.Add(new WordString("\\page ", false));
         }
 
+        /// <summary>
+        /// Ends the current section and goes on in a new one, on a new page with the size and
+        /// margins of Format. Font, colour and alignment carry on.
+        /// </summary>
+        /// <param name="Format">
+        /// Page size and margins, read during this call. Each section needs an object of its own:
+        /// the first section's format is read when the document is saved, so changing that object
+        /// and passing it here would change the first section too.
+        /// </param>
+        /// <param name="RestartPageNumbers">
+        /// True to number the section's pages from 1, false to go on from the section before.
+        /// </param>
+        public void NewSection(WordDocumentFormat Format, bool RestartPageNumbers)
+        {
+            // The group's braces cannot contain the end of a section.
+            if (groupDepth > 0)
+                throw new InvalidOperationException("A section cannot start inside a header or footer.");
+            StringBuilder sb = new StringBuilder();
+            // "\sect" also ends the open paragraph, so no "\par" goes before it. "\sectd" in
+            // SectionRtf brings back the default break, which starts a new page.
+            sb.Append("\\sect").Append(SectionRtf(Format));
+            // Width and height are those of the turned page already; this only marks it as
+            // landscape for the reader and the printer.
+            if (Format.Width > Format.Height)
+                sb.Append("\\lndscpsxn");
+            if (RestartPageNumbers)
+                sb.Append("\\pgnstarts1\\pgnrestart");
+            sb.Append("\r\n").Append(StateRtf());
+            content.Add(new WordString(sb.ToString(), false));
+            format = Format;
+        }
+
         #region Header and footer
         /// <summary>
-        /// What is written until HeaderEnd becomes the page header from here on.
+        /// What is written until HeaderEnd becomes the page header from here on. Later sections
+        /// keep it until they get a header of their own, which belongs right after NewSection;
+        /// HeaderStart followed directly by HeaderEnd leaves a section with an empty one.
         /// </summary>
         public void HeaderStart()
         {
@@ -61,6 +106,10 @@
             GroupEnd();
         }
 
+        /// <summary>
+        /// What is written until FooterEnd becomes the page footer from here on. Later sections
+        /// keep it in the same way as the header.
+        /// </summary>
         public void FooterStart()
         {
             GroupStart("{\\footer ");
@@ -80,6 +129,7 @@
             savedFont = font;
             savedColor = color;
             savedAlign = align;
+            groupDepth++;
             content.Add(new WordString(Rtf + StateRtf(), false));
         }
 
@@ -93,6 +143,8 @@
             font = savedFont;
             color = savedColor;
             align = savedAlign;
+            if (groupDepth > 0)
+                groupDepth--;
         }
 
         /// <summary>
@@ -105,7 +157,16 @@
         }
 
         /// <summary>
-        /// RTF field with the number of pages, for WriteRtf.
+        /// RTF field with the number of pages in the section it is shown in, for WriteRtf. It is
+        /// the total that goes with getCurrentPage where a section restarts the page numbers.
+        /// </summary>
+        public string getNumOfSectionPages()
+        {
+            return "{\\field{\\*\\fldinst SECTIONPAGES }{\\fldrslt 1}}";
+        }
+
+        /// <summary>
+        /// RTF field with the number of pages in the whole document, for WriteRtf.
         /// </summary>
         public string getNumOfPages()
         {
@@ -120,6 +181,18 @@
             {
                 RenderToStream(fs);
             }
+        }
+
+        /// <summary>
+        /// Resets the section properties and sets the page size and margins of one section.
+        /// </summary>
+        static string SectionRtf(WordDocumentFormat Format)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\\sectd\\pgwsxn").Append(Format.Width).Append("\\pghsxn").Append(Format.Height)
+                .Append("\\marglsxn").Append(Format.MarginLeft).Append("\\margrsxn").Append(Format.MarginRight)
+                .Append("\\margtsxn").Append(Format.MarginTop).Append("\\margbsxn").Append(Format.MarginBottom);
+            return sb.ToString();
         }
 
         internal void RenderToStream(Stream ms)
@@ -134,14 +207,13 @@
             foreach (Color c in colors)
                 sb.Append("\\red").Append(c.R).Append("\\green").Append(c.G).Append("\\blue").Append(c.B).Append(";");
             sb.Append("}\r\n");
-            // The page size and margins are written twice, once as document defaults and once as
-            // values for the section.
-            sb.Append("\\paperw").Append(format.Width).Append("\\paperh").Append(format.Height)
-                .Append("\\margl").Append(format.MarginLeft).Append("\\margr").Append(format.MarginRight)
-                .Append("\\margt").Append(format.MarginTop).Append("\\margb").Append(format.MarginBottom)
-                .Append("\\sectd\\pgwsxn").Append(format.Width).Append("\\pghsxn").Append(format.Height)
-                .Append("\\marglsxn").Append(format.MarginLeft).Append("\\margrsxn").Append(format.MarginRight)
-                .Append("\\margtsxn").Append(format.MarginTop).Append("\\margbsxn").Append(format.MarginBottom)
+            // The first section's page size and margins are written twice, once as document
+            // defaults and once as values for the section. Later sections bring their own values
+            // with the content, and format is the last one's by now.
+            sb.Append("\\paperw").Append(firstFormat.Width).Append("\\paperh").Append(firstFormat.Height)
+                .Append("\\margl").Append(firstFormat.MarginLeft).Append("\\margr").Append(firstFormat.MarginRight)
+                .Append("\\margt").Append(firstFormat.MarginTop).Append("\\margb").Append(firstFormat.MarginBottom)
+                .Append(SectionRtf(firstFormat))
                 .Append("\r\n");
             Utility.Write(ms, sb.ToString());
             RenderContent(ms);
